A trade metadata record cannot be brought up to date from a later record that carries only some of the figures. Null means no value was supplied, yet the only choices are to take the later record whole, losing known figures, or to pick through every property by hand. Callers should be able to fold a later record for the same instrument into an existing one: supplied values win, zero counts as supplied, and missing ones leave known figures alone. Figures that describe the same thing must never end up mixing old and new values. A record for a different instrument must be refused.

SWTradeMetadatumDTO is a plain holder: every market figure is a nullable field behind a get and a set that store whatever they are handed. The comment on the fields fixes the meaning of null as "no value was supplied" and says that zero is a real value. That is a useful distinction, but nothing in the type acts on it. A record that arrives with only a few figures filled in cannot be applied to a fuller one without the caller writing the rules out itself.

The gap matters because the type expects partial data. The comments on the 24-hour change, high and low say they are not available for some exchanges, so a null there is ordinary. Elsewhere in the program a watchlist item compares its figures with those on this record and copies them across, such as Low24Hr and PredictedFundingAPR. If a partial record reaches it, the known figure is probably replaced by a blank on the display.

Take a stored record with Change24Hr 0.2, High24Hr 5 and Low24Hr 3, and a later one with Change24Hr 0, High24Hr 6 and Low24Hr null. With only the setters available, assigning each property in turn leaves 0, 6 and null, so the low of 3 is gone although nobody said it had changed. With the merge, the result is 0, 6 and 3: the zero is taken because it is a value, and the low survives because nothing was supplied for it.

The simplest rule would be to coalesce every property separately, and for those three price figures that is what I want. Each can be read without the others, and a missing one says nothing about the rest. The null-coalescing operator on a nullable decimal does exactly this, and it treats zero as present, which matches the meaning the field comment gives it. A test for greater than zero would be wrong here.

That rule does not work for funding. The rate, APR and EIR are independent fields and setting the rate does not touch the annualised ones. Suppose the stored predicted rate is 0.0001 with an APR of 0.1095 and a funding time of 08:00, and the later record carries 0.0002 for 16:00 with no APR. Separate coalescing would give 0.0002 beside 0.1095, an annualised figure belonging to the earlier rate, with nothing to show that the two disagree.

So I treat the predicted group as one unit. If the later record supplies any of the rate, APR, EIR or time, all four are taken from it, including its nulls. In the example the result is 0.0002, a null APR and 16:00. A blank APR is honest, since the reader knows it is missing, whereas 0.1095 would look valid. If all four are null, the stored group stays as it is.

The last-funding group follows the same rule but is decided on its own. The existing comment says the two groups are updated separately, and a record can reasonably carry a new prediction without saying anything about the last payment. Joining them would blank the last funding figures each time only a prediction came in. Keeping two small private methods, each beside the properties it handles, makes that independence plain to whoever adds a field to either group later.

Volume and open interest each exist in a default and a user currency, and the type does no conversion. The two amounts are one figure expressed twice, so if a later record has a volume only in the default currency, keeping the old user amount would pair two different moments. I replace each pair together when either side is supplied. Volume and open interest remain separate from each other, because one being new says nothing about the other.

The two implied funding cost figures are a pair in the same sense, one continuously compounded and one as an EIR, so they move together too. I do not tie them to the funding rates. The comment there already says that they have no link to those fields and that a caller changing a rate must update them if it wants agreement. Inferring that link in the merge would add a derived relation that this type deliberately does not have.

Identity comes first. Folding one instrument's figures into another's record would produce something that looks sound and is wrong throughout, so BobId, ExchangeName and ExchangeSite must all match, the same three values the comment on the fields calls the identity. On a mismatch the method throws an ArgumentException naming both sides, and it does so before anything is assigned, so a refused merge leaves the stored record untouched. Returning false would be easy to ignore.

The symbols are not part of that check. They are strings that may be null on a record built from the identity values alone, and nothing keeps them consistent with BobId. I coalesce them separately: a symbol that is supplied replaces the stored one, and a null one leaves it in place. Demanding equal symbols would refuse a legitimate record that simply does not carry them, which is the very case this is meant to serve.

I make this an instance method that changes the record in place, since the type is mutable and its holders probably keep a reference to it. A caller that wants to keep the earlier state can call GetDTO first and merge into the copy. I also avoid adding any public property: a record prints its public properties, and a serialiser would probably pick up a new one as well. A method leaves both alone, and the existing getters and setters keep their behaviour.

The merge does not judge age. It does not compare the funding times, because either may be null and the setter accepts a DateTime of any kind without checking that it is UTC, so a comparison could mislead. The argument is the later record because the caller says so. Passing a record to itself is harmless, as every assignment then writes back the value already there. The merge is several assignments and not atomic, so a holder shared between threads still needs its own locking.

Tests should pin the price example, with the zero taken and the low kept, and the funding example, with the APR becoming null while an absent last-funding group is retained. One case should supply only a default-currency volume and expect the user volume to be null and both open interest amounts unchanged. A record with nothing but matching identity should change nothing. Finally, a mismatch in each of the three identity values should throw and leave the target equal to a copy taken beforehand, which the record's value equality makes simple to assert.

@@ -2,7 +2,8 @@
  * Holds per-instrument market and funding data in a mutable record, and copies instrument
  * definitions from one object onto another. SWTradeMetadatumDTO stores each value in a private
  * field behind a plain get/set property, with no validation or derived values. GetDTO hands out a
- * detached copy, so callers can change the copy without touching the original. The extension
+ * detached copy, so callers can change the copy without touching the original. MergeSupplied folds
+ * a later, possibly partial record for the same instrument into this one. The extension
  * Update overwrites an SWInstrumentDTO in place with every property of an ISWInstrument, so the
  * target ends up matching the source rather than merging with it.
  */
@@ -29,7 +30,8 @@
 	private string _symbolExchange;
 	/// <summary>
 	/// Market figures are nullable, so null means no value was supplied; zero is a real value, not
-	/// a missing one.
+	/// a missing one. MergeSupplied relies on this: an incoming zero replaces an older value, while
+	/// a figure or group of figures that is null throughout leaves the older values in place.
 	/// </summary>
 	private decimal? _change24Hr;
 	private decimal? _high24Hr;
@@ -128,6 +130,17 @@
 	    set { _low24Hr=value; }
 	}
 
+	/// <summary>
+	/// Each of these figures stands alone, so one that incoming leaves out keeps its current value
+	/// while the others are replaced.
+	/// </summary>
+	private void MergePriceStatistics(SWTradeMetadatumDTO incoming)
+	{
+		Change24Hr=incoming.Change24Hr ?? Change24Hr;
+		High24Hr=incoming.High24Hr ?? High24Hr;
+		Low24Hr=incoming.Low24Hr ?? Low24Hr;
+	}
+
 
 	/// <summary>
 	/// Volume and open interest are each stored in two currencies; this type does no conversion, so
@@ -158,6 +171,24 @@
 	}
 
 	/// <summary>
+	/// The two currencies express one figure, so they are replaced as a pair when incoming supplies
+	/// either; the side it leaves out becomes null instead of keeping an older amount.
+	/// </summary>
+	private void MergeVolumeAndOpenInterest(SWTradeMetadatumDTO incoming)
+	{
+		if(incoming.Volume24HrInDefaultCurrency.HasValue||incoming.Volume24HrInUserCurrency.HasValue)
+		{
+			Volume24HrInDefaultCurrency=incoming.Volume24HrInDefaultCurrency;
+			Volume24HrInUserCurrency=incoming.Volume24HrInUserCurrency;
+		}
+		if(incoming.OpenInterestInDefaultCurrency.HasValue||incoming.OpenInterestInUserCurrency.HasValue)
+		{
+			OpenInterestInDefaultCurrency=incoming.OpenInterestInDefaultCurrency;
+			OpenInterestInUserCurrency=incoming.OpenInterestInUserCurrency;
+		}
+	}
+
+	/// <summary>
 	/// Rate, APR and EIR are independent fields, and none is computed from another here, so setting
 	/// the rate leaves the annualised values unchanged.
 	/// </summary>
@@ -190,6 +221,21 @@
 	}
 
 	/// <summary>
+	/// Replaces the predicted group as a whole when incoming supplies any part of it, so a new rate
+	/// is never left beside annualised values or a time that belong to an older one.
+	/// </summary>
+	private void MergePredictedFunding(SWTradeMetadatumDTO incoming)
+	{
+		if(incoming.PredictedFundingRate.HasValue||incoming.PredictedFundingAPR.HasValue||incoming.PredictedFundingEIR.HasValue||incoming.PredictedFundingTimeUTC.HasValue)
+		{
+			PredictedFundingRate=incoming.PredictedFundingRate;
+			PredictedFundingAPR=incoming.PredictedFundingAPR;
+			PredictedFundingEIR=incoming.PredictedFundingEIR;
+			PredictedFundingTimeUTC=incoming.PredictedFundingTimeUTC;
+		}
+	}
+
+	/// <summary>
 	/// The last-funding group mirrors the predicted group, and the two groups are updated
 	/// separately.
 	/// </summary>
@@ -218,6 +264,21 @@
 	}
 
 	/// <summary>
+	/// Same rule as for the predicted group, but decided on its own, so a record that carries only
+	/// a prediction leaves the last funding values in place.
+	/// </summary>
+	private void MergeLastFunding(SWTradeMetadatumDTO incoming)
+	{
+		if(incoming.LastFundingRate.HasValue||incoming.LastFundingAPR.HasValue||incoming.LastFundingEIR.HasValue||incoming.LastFundingTimeUTC.HasValue)
+		{
+			LastFundingRate=incoming.LastFundingRate;
+			LastFundingAPR=incoming.LastFundingAPR;
+			LastFundingEIR=incoming.LastFundingEIR;
+			LastFundingTimeUTC=incoming.LastFundingTimeUTC;
+		}
+	}
+
+	/// <summary>
 	/// Stored as given, with no link to the funding-rate fields above; a caller that changes a
 	/// funding rate must also update these if it wants them to agree.
 	/// </summary>
@@ -231,6 +292,40 @@
 	{
 	    get { return _impliedFundingCostEIR; }
 	    set { _impliedFundingCostEIR=value; }
+	}
+
+	/// <summary>
+	/// Both figures state one implied cost, so they are replaced together or not at all.
+	/// </summary>
+	private void MergeImpliedFundingCost(SWTradeMetadatumDTO incoming)
+	{
+		if(incoming.ContinuouslyCompoundedImpliedFundingCostPerYear.HasValue||incoming.ImpliedFundingCostEIR.HasValue)
+		{
+			ContinuouslyCompoundedImpliedFundingCostPerYear=incoming.ContinuouslyCompoundedImpliedFundingCostPerYear;
+			ImpliedFundingCostEIR=incoming.ImpliedFundingCostEIR;
+		}
+	}
+
+	/// <summary>
+	/// Folds a later record for the same instrument into this one, in place. Values that incoming
+	/// supplies win, and figures it leaves out keep their current value, except that figures which
+	/// belong together are replaced together. Throws ArgumentException, before anything is changed,
+	/// when incoming describes a different instrument. Funding times are not compared, so passing
+	/// the later record is up to the caller.
+	/// </summary>
+	public void MergeSupplied(SWTradeMetadatumDTO incoming)
+	{
+		if(incoming.BobId!=BobId||incoming.ExchangeName!=ExchangeName||incoming.ExchangeSite!=ExchangeSite)
+		{
+			throw new ArgumentException($"Cannot merge BobId {incoming.BobId} on {incoming.ExchangeName} {incoming.ExchangeSite} into BobId {BobId} on {ExchangeName} {ExchangeSite}.",nameof(incoming));
+		}
+		SymbolSW=incoming.SymbolSW ?? SymbolSW;
+		SymbolExchange=incoming.SymbolExchange ?? SymbolExchange;
+		MergePriceStatistics(incoming);
+		MergeVolumeAndOpenInterest(incoming);
+		MergePredictedFunding(incoming);
+		MergeLastFunding(incoming);
+		MergeImpliedFundingCost(incoming);
 	}
 
 	/// <summary>
